A customer-message query reply that reports retCount="0" cannot be told apart from one with no retCount, or with one that is not a number: the property reads 0 each time. Callers need to know whether the count really came from the reply before relying on it. Offer this as a read-only retCountSpecified property on the response, leaving retCount as it is.

The reply keeps its count in a plain int field, and the comment above that field already admits that it stays 0 when the attribute is missing, even if records were parsed. The parsing step does know the difference: it tests the attribute for null and then uses the result of int.TryParse in the condition. But the body of that if is empty, so the answer is thrown away, and the retCount getter can only hand back the number.

That makes 0 ambiguous. A reply with retCount="0" states that nothing matched, whereas a reply without the attribute states nothing at all about the count. Code that compares retCount with the number of records it received would see a false mismatch in the second case and has no way to know that it should skip the comparison.

I want to record the outcome of the existing condition in a bool field and expose it through a getter called retCountSpecified. Making retCount a nullable int would express the same idea, but it changes the type for everyone who reads it today. A sentinel such as -1 would change the value callers now get for a missing attribute. A separate flag disturbs neither. The name follows the convention that .NET XML serialization uses for optional values, which fits a class that already decorates its members with those attributes, and for the same reason the new property carries the XmlIgnore attribute, since it is not part of the message itself.

With retCount="2" the present lines give 2, and the new lines give 2 with the flag true. With retCount="0" the number is 0 before and after, and the flag is now true. With no attribute the number is again 0, but the flag is false. A value such as "abc" also leaves 0 and false, because TryParse fails. I treat unparsable the same as missing on purpose: in both cases the 0 is only a fallback, and a caller should not trust it. A response that is built without parsing never reaches this condition, so its flag stays at the bool default of false. Tests should pin those four inputs, checking the number and the flag together, so that nobody later sets the flag merely because the attribute exists.

MsgSetResponse gets its object from CustomerMsgQueryRs.FromXml(node), and that call needs no change. I leave the way a reply is written back to XML alone, because this need is only about reading. The property goes on the class and not on the response interface, since extending that could break other implementers; code that holds the interface will therefore probably need a cast to reach it. Whether the interface should gain the member too still has to be checked separately.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private int                             _retCount;
 		/// <summary>
+		/// True only when the parsed reply carried a retCount attribute holding a valid number, so
+		/// that a reported 0 can be told apart from the fallback 0.
+		/// </summary>
+		private bool                            _retCountSpecified;
+		/// <summary>
 		/// Null after parsing a reply with no CustomerMsgRet children, never an empty list in that
 		/// case.
 		/// </summary>
@@ -153,6 +158,21 @@
 				}
 			
 			} // retCount
+		
+		
+		/// <summary>
+		/// Tells whether retCount was read from the reply. When this is false, the 0 returned by
+		/// retCount is only a default and says nothing about the number of records.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool retCountSpecified
+			{
+			get
+				{
+				return _retCountSpecified;
+				}
+			
+			} // retCountSpecified
 		
 		
 		[XmlElementAttribute("CustomerMsgRet")]
@@ -247,10 +267,11 @@
 				newObj._statusMessage = statusMessageAttribute.Value;
 				}
 			XmlAttribute retCountAttribute                = node.Attributes["retCount"];
-			// Follows the statusCode pattern: "2" gives 2, and a missing or unparsable value gives
-			// 0.
+			// Parsed like statusCode: "2" gives 2, and a missing or unparsable value gives 0. The
+			// flag is set only for a parsed value, so it stays false whenever the 0 is a fallback.
 			if ((retCountAttribute != null) && int.TryParse(retCountAttribute.Value, out newObj._retCount))
 				{
+				newObj._retCountSpecified = true;
 				}
 
 
